Choosing a different picture for an image box always throws away the size the user gave the element. Both sides jump to the new picture's pixel size, so a small box on a finished layout can suddenly cover its neighbours.

Swapping one picture for another should keep the element's longer side and adapt only the shape. Picking the same picture again should leave the size alone. A first picture should still open at pixel size, and clearing the picture should still square the element. Ctrl+double-click on a box with a picture should return it to pixel size without opening the editor.

SetRightSize has only two outcomes today. With an image cached, it writes the picture's pixel width and height into Width and Height and then checks the ratio. Without one, it squares the element on its smaller side. With an image cached, nothing in it asks how large the element was before, or whether it was already showing a picture, so any size the user has dragged out is lost as soon as the picture changes.

A concrete case makes this plain. Take a box the user has shrunk to 200 by 150 that shows a 400 by 300 picture, and replace that with a 1200 by 600 one. The present lines set Width to 1200 and Height to 600, provided the setters impose no limit. That is six times the width the user settled on. Choosing the same 400 by 300 picture again is no better, because it puts the box back to 400 by 300.

Pixel size is a sensible start for an empty box, since there is no user intent to respect yet. The squared placeholder says nothing about how large the picture should be. So I want to keep that behaviour for the first picture and treat a replacement differently. That means the class has to know which picture the element was last sized for, and the present code does not record this.

My first thought is to fit the new picture inside the current box. That works once, but it wears the element down over repeated swaps. A 200 by 200 box becomes 200 by 100 for a picture twice as wide as high, then 50 by 100 for one twice as high as wide, then 50 by 25 when the first comes back. Someone trying out pictures would end up with a stamp.

Keeping the longer side avoids that. The 200 by 100 box turns into 100 by 200 for the tall picture and returns to 200 by 100 for the wide one. The cost is that a flat banner can become a tall element when a portrait replaces it. I accept that, because the element stays within the scale the user chose and the outcome does not depend on how many pictures were tried before.

For the record of the last sized picture I use a nullable Guid, _sizedImageId, where null means the element has not been sized for any picture. I compare Ids and not ImageInfo references, because the object from the editor and the one from the shared collection are probably not guaranteed to be the same instance. The Id is what the element stores in its ImageID property anyway.

That record also settles a second matter. According to the class comment, both a dialog choice and an ImageID notification lead to resizing, so one choice can probably run SetRightSize twice. If every run simply kept the longer side, the second would be harmless, but a first picture would get pixel size on one run and a different treatment on the next. Returning early when the Id already matches makes the second run do nothing.

The constructor has to fill the record too. A saved element arrives with a picture and with a size the user may have chosen. If the field stayed null there, the first replacement after loading would count as a first picture and jump to pixel size, which is exactly the complaint. So right after _image is looked up, _sizedImageId takes its Id, or null when there is no image.

Once picking the same picture stops resetting the size, the user needs another way back to pixel size. A double-click already belongs to this view model, so Ctrl together with it is a natural place, and it needs no new binding in the view. It applies only when a picture is cached; on an empty box Ctrl+double-click still opens the editor as before. I test for exactly Control, so other modifier combinations keep their present meaning. Whether the surrounding canvas already uses Ctrl+click for selection still has to be checked.

The ratio correction needs care. Today it compares the stored ratio with the picture's and shrinks one side when they differ by more than 0.001. With pixel sizes that happens only if a setter has changed a value, since otherwise the two ratios are identical. Derived sizes are rounded, though. A 300 by 700 picture on a longer side of 200 wants a width of 85.71, which rounds to 86. The ratio 0.43 is then more than 0.001 above 0.4286, and the correction would cut the width to 85 for no reason.

So the new ApplySize writes the requested values first and enters the correction only if Width or Height does not read back as requested. For pixel sizes this gives the same results as now, limits included. For a kept side it still protects the shape. If a 300 by 600 picture asks for 200 by 400 and the height is held at 200, the ratio is 1.0 against 0.5, and the width drops to 100.

Very thin pictures are the other edge. A picture 1000 pixels wide and 5 high on a longer side of 50 gives a height of 0.25, which rounds to zero. I therefore hold the derived side at one or more before it is applied. The longer side comes straight from the element, so it needs no such floor. Square pictures go through the landscape branch, and both sides come out equal.

Removing the picture keeps its present result: the element becomes a square on its smaller side, so 120 by 80 becomes 80 by 80. The one addition is that _sizedImageId goes back to null. Whatever picture comes next then counts as a first one and opens at pixel size, just as it does on a fresh box.

Tests should pin the sizes through the ImageID property on a model with known pictures. From 200 by 150, a 1200 by 600 picture must give 200 by 100, and a 600 by 1200 picture must then give 100 by 200. Announcing the same Id again must leave a dragged size alone, clearing must square the box, and the next picture must arrive at pixel size. A newly built view model over a saved element deserves its own case. The Ctrl gesture reads the global keyboard state, so I would probably check that one by hand.

@@ -4,8 +4,10 @@
  * Guid and caches the matching image. The cached image is refreshed in two ways: through the
  * property's ValueChanged event, or through a double-click that opens the image editor dialog. A
  * base-class "ImageID" notification also re-sizes the element and re-raises Image. SetRightSize
- * then makes the element follow the image's pixel size and aspect ratio, or squares it when no
- * image is set. Image falls back to a built-in preview picture whenever nothing is cached.
+ * gives a first image its pixel size. When one image replaces another, the element keeps its
+ * longer side and only takes over the new aspect ratio. Without an image the element is squared.
+ * Ctrl+double-click returns the element to the pixel size of its image. Image falls back to a
+ * built-in preview picture whenever nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private ImageInfo _image;
 		private readonly RelayCommand<MouseButtonEventArgs> _mouseDoubleClickCommand;
 		private readonly BasePropertyElement _imageID;
+		// Id of the image the element was last sized for; null while it has not been sized for any.
+		private Guid? _sizedImageId;
 
 		[NonSerialized]
 		private readonly CommonResources _resources;
@@ -49,6 +53,9 @@
 			Guid imageId = _imageID.Value is string ? Guid.Empty : (_imageID.Value as Guid?).GetValueOrDefault();
 			_imageID.Value = imageId;
 			_image = _resources.ElementImages.GetImage(imageId);
+			// The size stored in the model already belongs to this image, so a later choice counts
+			// as a replacement and not as a first image.
+			_sizedImageId = _image?.Id;
 		}
 
 		private void ImageIdOnValueChanged(object sender, PropertyValueEventArgs myPropertyValueEventArgs)
@@ -99,10 +106,20 @@
 
 		public void OnMouseDoubleClickCommand(MouseButtonEventArgs mouseButtonEventArgs)
 		{
-			// The command may also receive single clicks; only a click count of exactly 2 opens
-			// the editor.
+			// The command may also receive single clicks; only a click count of exactly 2 is
+			// handled.
 			if (mouseButtonEventArgs.ClickCount == 2)
 			{
+				// With Ctrl held the element returns to the pixel size of its image. Without an
+				// image there is no such size, so the editor opens as usual.
+				if (_image != null && Keyboard.Modifiers == ModifierKeys.Control)
+				{
+					SetPixelSize();
+					RaisePropertyChanged(() => Width);
+					RaisePropertyChanged(() => Height);
+					return;
+				}
+
 				var settingsViewModel = new ImageEditorViewModel(_resources.ElementImages.Images,
 					Resources.ImageBoxImageSelectionTitle, Image, _resources.ElementImages.GetDisplayDescriptor());
 				// Clears any cursor override so the modal dialog does not show a busy cursor.
@@ -154,14 +171,69 @@
 
 		private void SetRightSize()
 		{
-			if (_image != null) //если задано - меняем размер, если нет - проставляем значения, заданные в модели
+			if (_image == null)
+			{
+				// Without an image the element becomes a square on its smaller side. For example,
+				// 120×80 becomes 80×80.
+				_sizedImageId = null;
+				var value = Math.Min(Height, Width);
+				Height = value;
+				Width = value;
+				return;
+			}
+
+			// One choice can be announced more than once, and the same image can be picked again.
+			// Neither may touch a size the user has set since.
+			if (_sizedImageId == _image.Id)
+			{
+				return;
+			}
+
+			bool replacesImage = _sizedImageId != null;
+			_sizedImageId = _image.Id;
+			if (replacesImage)
+			{
+				KeepLongerSide();
+			}
+			else
+			{
+				SetPixelSize();
+			}
+		}
+
+		private void SetPixelSize()
+		{
+			ApplySize((uint)_image.Image.Width, (uint)_image.Image.Height);
+		}
+
+		// Gives the element the shape of the image without changing its longer side. For example, a
+		// 200×150 element becomes 200×100 for a 1200×600 image and 100×200 for a 600×1200 one.
+		private void KeepLongerSide()
+		{
+			double proportion = (double)_image.Image.Width / _image.Image.Height;
+			var longerSide = (uint)Math.Max(Height, Width);
+			if (proportion >= 1)
+			{
+				ApplySize(longerSide, Math.Max(1u, (uint)Math.Round(longerSide / proportion)));
+			}
+			else
+			{
+				ApplySize(Math.Max(1u, (uint)Math.Round(longerSide * proportion)), longerSide);
+			}
+		}
+
+		private void ApplySize(uint width, uint height)
+		{
+			//применяем новый размер у текущей модели
+			Width = width;
+			Height = height;
+
+			// The shape is corrected only when a setter did not take the requested size. A mere
+			// rounding difference must not shrink the element.
+			if (Width != width || Height != height)
 			{
 				///вычисляем параметр масштабирования для вложенной картинки в ImageBox
 				double proportion = (double)_image.Image.Width / _image.Image.Height;
-
-				//применяем новый размер у текущей модели
-				Width = (uint)_image.Image.Width;
-				Height = (uint)_image.Image.Height;
 
 				//следим, чтобы картинка вписывалась в параметры задаваемой зоны согласно коэффициенту
 				var actualProportion = (double)Width / Height;
@@ -180,14 +252,6 @@
 					Width = (uint)(Height * proportion);
 				}
 			}
-			else
-			{
-				// Without an image the element becomes a square on its smaller side. For example,
-				// 120×80 becomes 80×80.
-				var value = Math.Min(Height, Width);
-				Height = value;
-				Width = value;
-			}
 		}
 	}
 }
